In per-weekday mode, a daily window that starts later than it ends, such as 22:00 to 06:00, never matches any time, so an alert limited to night hours stays silent. Such a window should run past midnight and belong to the weekday it starts on, so a Friday night window lasts into Saturday morning. Windows that start and end on the same day must behave as before.

IsInWeeklyRange requires the flag of the time's own weekday, and IsInTimeRange requires the time of day to be at or after DailyStartTime and also at or before DailyEndTime. When the start is 22:00 and the end is 06:00, no time of day satisfies both comparisons, so the window is empty on every day. Nothing in these checks signals that to the user. AlertConfig filters its messages through IsInRange, so an alert with such a window never fires.

Replacing the "and" between the two comparisons with an "or" for inverted windows would make the hours match, but it would attach the morning hours to the wrong weekday. With only Friday flagged, it would accept Friday at 02:00 and reject Saturday at 02:00, although a Friday night shift means the opposite. I therefore treat the window as belonging to the day on which it starts. The part from DailyStartTime onwards uses the flag of the current day, and the part up to DailyEndTime uses the flag of the day before. This needs no new setting, because a start later than the end already identifies the case, and the stored values keep their form.

Take Friday as the only flagged day and a window of 22:00 to 06:00. For Friday 23:00 the present code finds the flag set, but 23:00 is not at or before 06:00, so the result is false; the new code sees that 23:00 is past the start and returns Friday's flag, which is true. For Saturday 02:00 the present code already fails on Saturday's flag. The new code takes the morning branch and reads index (6 + 6) % 7, which is 5, Friday, so the result is true. Friday 02:00 reads index 4, Thursday, and stays false.

Sunday has index 0, so its previous day is (0 + 6) % 7, which is 6, Saturday; adding 6 rather than subtracting 1 avoids a negative index. Equal start and end times do not count as overnight, so they keep matching only that exact time. Both ends stay inclusive, so a window ending at 06:00 still accepts 06:00 exactly. IsAnyDailyTimeOfDay needs no change: it requires a start at midnight, and such a start can never be later than the end.

One effect is noticeable: saved alerts that already hold an inverted window are silent today and will begin to match. That is the purpose of the change, since such a window has no other useful meaning. Tests should pin down the three Friday examples, a Saturday window reaching into Sunday morning, a time in the gap such as 12:00, both inclusive ends, and an ordinary 09:00 to 17:00 window whose results do not move.

@@ -123,6 +123,13 @@
         private bool IsAnyDailyTimeOfDay =>
             this.DailyStartTime.TimeOfDay <= TimeRange.BeginOfDay.TimeOfDay &&
                 this.DailyEndTime.TimeOfDay >= TimeRange.EndOfDay.TimeOfDay - TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// A daily window that starts later than it ends, for example 22:00 to 06:00, runs past
+        /// midnight into the next day.
+        /// </summary>
+        private bool IsOvernightDailyWindow =>
+            this.DailyStartTime.TimeOfDay > this.DailyEndTime.TimeOfDay;
 
         private bool IsAnyWeeklyTimeOfDay =>
             this.WeeklyStartTime.TimeOfDay <= TimeRange.BeginOfDay.TimeOfDay &&
@@ -205,16 +212,35 @@
         }
 
         /// <summary>
-        /// The weekday flag (Sunday at index 0) and the inclusive daily window must both hold.
+        /// The weekday flag (Sunday at index 0) and the inclusive daily window must both hold. A
+        /// window that runs past midnight is checked separately.
         /// </summary>
         private bool IsInWeeklyRange(DateTime time)
         {
+            if (this.IsOvernightDailyWindow) return this.IsInOvernightRange(time);
+
             return this.WeekDays[(int)time.DayOfWeek] && this.IsInTimeRange(time);
         }
 
         private bool IsInTimeRange(DateTime time)
         {
             return time.TimeOfDay >= this.DailyStartTime.TimeOfDay && time.TimeOfDay <= this.DailyEndTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// An overnight window belongs to the weekday it starts on. Example, only Friday flagged,
+        /// 22:00 to 06:00: Friday 23:00 and Saturday 02:00 are inside, Friday 02:00 is not.
+        /// </summary>
+        private bool IsInOvernightRange(DateTime time)
+        {
+            if (time.TimeOfDay >= this.DailyStartTime.TimeOfDay)
+                return this.WeekDays[(int)time.DayOfWeek];
+
+            // After midnight the window was opened by the previous day; Sunday wraps to Saturday.
+            if (time.TimeOfDay <= this.DailyEndTime.TimeOfDay)
+                return this.WeekDays[((int)time.DayOfWeek + 6) % 7];
+
+            return false;
         }
 
 
